When the symbol table receives malformed input, it fails with bare runtime errors that do not say which identifier is at fault.

- An alias built before its base type is registered throws a NullReferenceException.
- An anonymous struct or enum passed to the type-name helper throws an InvalidCastException.
- An entry without a qualified name crashes suffix resolution.
- Arrays whose dimensions overflow an int silently get wrong element counts and strides.

Each of these should instead raise a descriptive exception that names the type or entry involved. Valid programs must behave exactly as they do today.

The symbol table classes are a thin layer of fields with a few lookups. Almost none of them check what they are given, so every malformed input turns into whatever the runtime throws first.

`STAliasDef`'s constructor reads `baseType.fAllocSize`, `fAlign`, `InitExpr` and `fInitTokens` straight away. The parser builds the TOD alias from `root.Find("$DEFAULT.TIME_OF_DAY")` cast to `STAbstractType`. If that base has not been registered yet, or has a different name, the result is a `NullReferenceException` from inside the constructor. Nothing in it says that the TOD alias was the cause. I want an `ArgumentNullException` on `baseType` whose message names the alias and says the base has to exist first. This is the same exception family a caller would expect, but readable.

`STBIStringType` accepts any `maxLen`. A length of -3 or less gives a negative `fAllocSize`, because the constructor computes `2 + maxLen * (wide ? 2 : 1)`. That value would then flow into address allocation without complaint. A negative string length is never legitimate, so an `ArgumentOutOfRangeException` on `maxLen` that names the type is the right answer. The string `Declaration` also calls `PNazwa.StartsWith("$")` unconditionally. A string type made with the parameterless constructor and never named therefore throws a `NullReferenceException` there.

The array `Declaration` already treats a null `PNazwa` as "spell it out". I plan to make the string version do the same: a nameless string is written in keyword form, just like a `$`-prefixed one. This removes a crash rather than changing any working result, and I update the doc comment so it mentions the unnamed case.

`ShortestUniqueTypeName` has two failure points. It calls `type.PNazwa.StartsWith("$ANON.")`, which throws a `NullReferenceException` for a nameless type. For any `$ANON.` type that is not an array, it blindly casts to `STBIStringType`. An anonymous struct or enum would produce an `InvalidCastException` that says nothing about the type. I keep the array and string branches exactly as they are. For anything else, I throw an `ArgumentException` on `type` that names the entry and its CLR class and says only arrays and strings can be spelled out. A nameless type also gets an `ArgumentException`, because there is no name to shorten and no declaration text to fall back on for a struct.

I considered letting a nameless type return `Declaration(this)` for arrays and strings. I decided against it because the owning `Declaration` methods already handle their own nameless cases before they ever reach this helper. A call here with a null name is a caller bug worth surfacing.

`Resolve` computes `i.PNazwa.Length - name.Length` for every entry in `Lista`. That fails in two ways:
- A null `name` throws from the first iteration.
- A single entry with a null `PNazwa` crashes every suffix lookup that reaches it.

Skipping such entries would hide a broken symbol table, so I prefer to say what went wrong. I throw `ArgumentNullException("name")` up front. For a nameless entry, I throw an `InvalidOperationException` describing the entry. `Find` and `QueryGlobalNameType` use `string.Equals`, which is already null-safe, so they need nothing.

To keep messages uniform I add one small internal helper on `STIdentifier`. It returns the quoted qualified name when there is one, and otherwise "unnamed" followed by the CLR class name. I use the class name rather than `TypeCat` on purpose. `STTypeCat` has aliased values (3 is both `tcArrayType` and `stArray`, 4 both `tcStructType` and `stStruct`), so its `ToString` could print either spelling. `GetType().Name` always gives a stable answer such as `STVariable` or `STArrayType`. The helper is internal, so no outside name changes.

The array arithmetic is the subtler part. `ElemCount` multiplies `Math.Max(0, l.Count)` in unchecked int arithmetic. For `ARRAY[0..65535, 0..65535]` each level counts 65536, and the product 65536 × 65536 wraps to exactly 0. The array reports zero elements, and the initializer check in the statement parser (`res.Items.Count > arr.ElemCount`) then rejects any initializer with a misleading message. Other sizes wrap to arbitrary positive or negative numbers.

I want the product checked and, on overflow, an `OverflowException` that names the array type and mentions the `int.MaxValue` limit, wrapping the original exception. There is one trap. Today a level with `Count` of zero or less forces the result to 0 no matter how big the other levels are, and that is correct. A naive checked loop over huge, huge, empty would overflow on the second level before reaching the empty one, turning a valid 0 into an exception. So I scan for any empty level first and return 0. Only then do I multiply, now knowing every count is positive.

For `ARRAY[1..10, 1..5]` both the old and new code give 50, and with no levels both give 1. For an array with a reversed level, both give 0. For the 65536 × 65536 case, the old result is 0 and the new code throws.

`ReorderParameters` has the same wrap in `stride *= Math.Max(0, Levels[i].Count)`, with a second trap of its own. The loop multiplies once more after assigning level 0's stride, and that final product is never used. Two levels of 65536 assign strides 1 and 65536 correctly, and only the unused last multiplication would overflow. Checking it blindly would break an array whose strides are all fine.

I therefore stop the loop right after assigning level 0, and check only the multiplications whose result becomes some level's stride. When one overflows, the message names the array and the `LevelNo` of the dimension whose stride no longer fits, which is `Levels[i - 1]`. A zero count still makes every outer stride 0 and cannot overflow, so reversed or empty ranges behave as before. For `ARRAY[0..2, 0..3]`, level 1 still gets stride 1 and level 0 stride 4: the multiplication 1 × 4 happens while `i` is 1, then level 0 is assigned and the loop ends. The doc comment gains a sentence about the overflow report.

`STStructType.GetMember` indexes `fMembers` directly. The parser walks members by index, so an off-by-one there currently yields the list's generic `ArgumentOutOfRangeException` with no struct name. I keep the same exception type, so anything catching it still works. The message now names the structure and its member count, and the parameter name becomes `index`.

What stays the same: every lookup result, every declaration string for named or `$`-prefixed types, every allocation size for valid lengths, and the `resolution` values of `ShortestUniqueTypeName` on its non-throwing paths. The only behaviour that changes for inputs that previously did not crash is the following:
- overflowing `ElemCount` and stride products now throw instead of wrapping;
- a nameless string type now declares as a keyword instead of throwing;
- a negative string length is now rejected instead of producing a size below 2.

Tests should pin down the following:
- The TOD alias with a missing base raises `ArgumentNullException` with `baseType` as the parameter name.
- `new STBIStringType("X", -1, false)` is rejected.
- An unnamed string declares as "STRING[20]" without a root.
- An anonymous struct passed to `ShortestUniqueTypeName` gives an `ArgumentException` rather than a cast error.
- `Resolve` with a nameless entry reports it.
- `ARRAY[0..65535, 0..65535]` throws from `ElemCount` but gets strides 65536 and 1 from `ReorderParameters`.
- A huge-huge-empty array still counts 0.
- `GetMember(MembersCount)` throws `ArgumentOutOfRangeException`.

@@ -58,6 +58,16 @@
             // "PRG.Y". If PNazwa is null or has no dot, the whole name is replaced.
             set { PNazwa = PNazwa == null || PNazwa.LastIndexOf('.') < 0 ? value : PNazwa.Substring(0, PNazwa.LastIndexOf('.') + 1) + value; }
         }
+
+        /// <summary>
+        /// Text naming this identifier in exception messages: the quoted qualified name when there
+        /// is one, otherwise "unnamed" and the class name, so a nameless entry still gives a hint.
+        /// The class name is used rather than TypeCat because some categories share a value.
+        /// </summary>
+        internal string DescribeForError()
+        {
+            return PNazwa != null ? "'" + PNazwa + "'" : "unnamed " + GetType().Name;
+        }
     }
 
     public abstract class STAbstractType : STIdentifier
@@ -100,6 +110,8 @@
 
         public STBIStringType(string pname, int maxLen, bool wide) : this()
         {
+            if (maxLen < 0)
+                throw new ArgumentOutOfRangeException("maxLen", maxLen, string.Format("String type '{0}' cannot have a negative maximum length", pname));
             PNazwa = pname;
             MaxLen = maxLen;
             Wide = wide;
@@ -113,14 +125,14 @@
 
         /// <summary>
         /// A named type whose name does not start with "$" is written by its shortest unique name
-        /// when a root is given. Otherwise it is written as a keyword, with "[len]" added only when
-        /// the length differs from the $DEFAULT string type of the same width. With no root, the
-        /// length is always written, e.g. "STRING[20]".
+        /// when a root is given. Otherwise, including a type with no name at all, it is written as
+        /// a keyword, with "[len]" added only when the length differs from the $DEFAULT string type
+        /// of the same width. With no root, the length is always written, e.g. "STRING[20]".
         /// </summary>
         internal string Declaration(IdentRoot root)
         {
             int res;
-            if (!PNazwa.StartsWith("$") && root != null)
+            if (PNazwa != null && !PNazwa.StartsWith("$") && root != null)
                 return root.ShortestUniqueTypeName(this, out res);
             STBIStringType def = root == null ? null : root.Find(Wide ? "$DEFAULT.WSTRING" : "$DEFAULT.STRING") as STBIStringType;
             string kw = Wide ? "WSTRING" : "STRING";
@@ -162,16 +174,28 @@
         {
             get
             {
+                // Any empty level makes the product 0. With no levels the result is 1. Empty levels
+                // are checked first, so huge dimensions beside an empty one still give 0; otherwise
+                // a product beyond the int range is reported instead of wrapping to a wrong count.
+                foreach (STArrayLevel l in Levels)
+                    if (l.Count <= 0) return 0;
                 int n = 1;
-                // Any empty level makes the product 0. With no levels the result is 1.
-                foreach (STArrayLevel l in Levels) n *= Math.Max(0, l.Count);
+                foreach (STArrayLevel l in Levels)
+                {
+                    try { n = checked(n * l.Count); }
+                    catch (OverflowException e)
+                    {
+                        throw new OverflowException(string.Format("Array type {0} has more than {1} elements", DescribeForError(), int.MaxValue), e);
+                    }
+                }
                 return n;
             }
         }
 
         /// <summary>
         /// Sorts levels by LevelNo, then assigns row-major strides from the last level backwards.
-        /// For ARRAY[0..2, 0..3], level 1 gets stride 1 and level 0 gets stride 4.
+        /// For ARRAY[0..2, 0..3], level 1 gets stride 1 and level 0 gets stride 4. A stride that
+        /// does not fit in an int is reported; the unused product past level 0 is never computed.
         /// </summary>
         public void ReorderParameters()
         {
@@ -180,7 +204,13 @@
             for (int i = Levels.Count - 1; i >= 0; i--)
             {
                 Levels[i].Stride = stride;
-                stride *= Math.Max(0, Levels[i].Count);
+                if (i == 0)
+                    break;
+                try { stride = checked(stride * Math.Max(0, Levels[i].Count)); }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(string.Format("Array type {0}: the stride of dimension {1} does not fit in an int", DescribeForError(), Levels[i - 1].LevelNo), e);
+                }
             }
         }
 
@@ -218,7 +248,12 @@
 
         public int MembersCount { get { return fMembers.Count; } }
 
-        public STVariable GetMember(int index) { return fMembers[index]; }
+        public STVariable GetMember(int index)
+        {
+            if (index < 0 || index >= fMembers.Count)
+                throw new ArgumentOutOfRangeException("index", index, string.Format("Structure {0} has {1} member(s)", DescribeForError(), fMembers.Count));
+            return fMembers[index];
+        }
 
         public STVariable FindMember(string name)
         {
@@ -252,6 +287,8 @@
 
         public STAliasDef(string pname, STAbstractType baseType)
         {
+            if (baseType == null)
+                throw new ArgumentNullException("baseType", string.Format("Alias type '{0}' has no base type; the base type must be registered before the alias", pname));
             PNazwa = pname;
             BaseType = baseType;
             // Size, alignment and init data are copied from the base when the alias is built, so
@@ -365,9 +402,15 @@
 
         public STIdentifier Resolve(string name, string prefix)
         {
+            if (name == null)
+                throw new ArgumentNullException("name");
             STIdentifier res = null;
             foreach (STIdentifier i in Lista)
             {
+                // Every entry needs a qualified name for the suffix test below; a nameless one is
+                // reported rather than failing inside the comparison.
+                if (i.PNazwa == null)
+                    throw new InvalidOperationException(string.Format("Symbol table holds an {0} entry; every identifier needs a qualified name before lookup", i.DescribeForError()));
                 // k is where name would begin if PNazwa ends with it. A match must start either at
                 // index 0 or right after a '.', so "AX" never matches "X".
                 int k = i.PNazwa.Length - name.Length;
@@ -438,8 +481,17 @@
             if (type == null)
                 return string.Empty;
             resolution = 1;
+            if (type.PNazwa == null)
+                throw new ArgumentException(string.Format("Type {0} has no qualified name and cannot be written in a declaration", type.DescribeForError()), "type");
             if (type.PNazwa.StartsWith("$ANON."))
-                return type is STArrayType ? ((STArrayType)type).Declaration(this) : ((STBIStringType)type).Declaration(this);
+            {
+                // Only arrays and strings can be spelled out as declaration text.
+                if (type is STArrayType)
+                    return ((STArrayType)type).Declaration(this);
+                if (type is STBIStringType)
+                    return ((STBIStringType)type).Declaration(this);
+                throw new ArgumentException(string.Format("Anonymous type {0} is a {1}; only array and string types can be spelled out", type.DescribeForError(), type.GetType().Name), "type");
+            }
             foreach (STIdentifier i in Lista)
                 if (i != type && i is STAbstractType && string.Equals(i.Nazwa, type.Nazwa, StringComparison.OrdinalIgnoreCase))
                 {
